The necrofps measurement writes vsync and the frame cap in two places: once to lift the limit and once to restore it. The two must stay in step, and the frame loop reads the frame time twice. Tidy this without changing what the command measures or logs.

When `_uncap` is set, `Measure` saves `QualitySettings.vSyncCount` and `Application.targetFrameRate`, sets them to 0 and -1, and after the loop writes the saved values back. The two writes are spelled out field by field in both blocks. If the lifted state ever covers another setting, it has to be added to both blocks. If one is missed, the old settings are only partly restored after a measurement. Inside the loop, `Time.unscaledDeltaTime` is read twice, once for `sum` and once for `worst`. The value does not change within a frame, but the double read hides that both figures come from the same frame time.

I want one small static helper that takes a vsync count and a frame rate and applies both. The uncap branch calls it with 0 and -1, and the restore branch calls it with the saved `vSync` and `frameRate`. The saving itself stays in `Measure`, because the saved values must live across the yields. A helper that returned a restore closure, or a struct holding the old state, would be heavier than two ints for this small dev command. I am also not wrapping the loop in try/finally. That would change behaviour when the coroutine is stopped early, and this is meant to be a pure tidy-up. In the loop, I read the frame time once into a local `dt` and use it for both `sum` and `worst`.

The order stays as it is: the settings are lifted before the half-second `WaitForSecondsRealtime` and restored before the average is computed and logged. Without `uncap`, neither branch runs and the settings are untouched, as now. The frame count, average, worst frame and log text are computed from the same values, so the output does not change.

For example, with vsync 1 and a target of 60 before `necrofps 5 uncap`, both the present and the new code set 0 and -1 for the measurement and end with 1 and 60 again. With `necrofps 2.5`, neither version touches the settings. A test should pin down that after an uncapped run both settings equal their earlier values.

@@ -37,12 +37,17 @@
       ThreadManager.StartCoroutine(Measure(sec, uncap));
     }
 
+    // Sets vsync and the frame cap together, so lifting the limit and restoring it stay in step.
+    private static void SetFrameLimits(int _vSync, int _frameRate) {
+      QualitySettings.vSyncCount = _vSync;
+      Application.targetFrameRate = _frameRate;
+    }
+
     private static IEnumerator Measure(float _sec, bool _uncap) {
       int vSync = QualitySettings.vSyncCount;
       int frameRate = Application.targetFrameRate;
       if (_uncap) {
-        QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = -1;
+        SetFrameLimits(0, -1);
         yield return new WaitForSecondsRealtime(0.5f);
       }
       float end = Time.realtimeSinceStartup + _sec;
@@ -54,13 +59,13 @@
         // Each yield waits one frame; unscaled time keeps the time scale from affecting the
         // measurement.
         yield return null;
+        float dt = Time.unscaledDeltaTime;
         frames++;
-        sum += Time.unscaledDeltaTime;
-        worst = Mathf.Max(worst, Time.unscaledDeltaTime);
+        sum += dt;
+        worst = Mathf.Max(worst, dt);
       }
       if (_uncap) {
-        QualitySettings.vSyncCount = vSync;
-        Application.targetFrameRate = frameRate;
+        SetFrameLimits(vSync, frameRate);
       }
       // For example, 300 frames summing to 5 s give an average of 16.7 ms, which is 60 fps.
       float avg = frames > 0 ? sum / frames * 1000f : 0f;
